When the localized day-count text contains no "{0}" placeholder, the daily frequency row has no text box, yet it still gets a range validator aimed at one. A wording choice in one translation can then break the whole page. Such a row should show just its words, with nothing to validate, including after the row is rebuilt. Rows with the box must keep today's range check and message.

The input cell is laid out from the pieces of the IDS_DAYS_LABEL string. Only a piece equal to "{0}" creates the text box and stores it in _dailyTextBox; any other piece becomes a label. The validator that follows ignores how that loop went. It is always created, always gets DailyTextBoxID as ControlToValidate, and is always added to the cell. So whether the box exists depends on the translation, while the validator assumes it is there.

Suppose the string splits into "Every ", "{0}" and " day(s)". The cell gets a label, the box, another label and the validator, and the ID resolves. If the string is just "Every day", the cell gets one label and a validator pointing at an ID that no control in the cell carries. The standard ASP.NET validators throw an HttpException when ControlToValidate cannot be found, and SpecificRangeValidator probably inherits that, though it still has to be checked. Even if it does not throw, a range check with no input behind it serves no purpose.

The fix is to build the validator only when _dailyTextBox is set. That test alone is not quite enough, because the field outlives a single build. If the hierarchy is built first with a placeholder and later with "Every day", the field still holds the first box, the test passes, and the orphaned validator returns. Clearing the field just before the loop makes it describe the current build only. It also means any other code that goes through the field, probably the reading of posted values, no longer deals with a box that belongs to an earlier row.

I considered creating the validator inside the "{0}" branch, where the box is known to exist. That would put it directly after the box and ahead of any trailing words, so the "*" marker would move in every translation that has words after the number. Keeping it after the loop leaves the marker where it is. I also considered adding a box whenever the placeholder is missing, but the template decides the layout, and the code would have to guess where the number belongs among the words. The cost of my choice is that an accidentally dropped placeholder shows up as a missing input instead of an error, which I accept over a failing page.

With a placeholder present, nothing changes: 0 is still rejected, 1 and 32000 are still accepted, and the message still comes from IDS_ERROR_DAYS_MUST_BE_INTEGER. The recurring UI generator only sets Days, DailyLabelText and LabelAlignment on this control, so it needs no adjustment. A test should build the row from a string with "{0}" and expect one box among the labels and one validator after them, then from "Every day" and expect a single label in the input cell and no validator. A third case should build both in that order on the same instance, since that is the one that depends on the field being cleared.

@@ -124,6 +124,10 @@
 			// place the number before or after its words.
 			IList hourlyTextDelimiters = InternalUtils.SplitLocalizedResourceString(GetLocalizedString("IDS_DAYS_LABEL"));
 
+			// Forget the box of any earlier build, so that the field is set only when the current
+			// template holds "{0}".
+			_dailyTextBox = null;
+
 			//Add controls onto the dailyTextBoxCell
 			foreach(string s in hourlyTextDelimiters)
 			{
@@ -146,22 +150,27 @@
 			int dailyFrequencyLowLimit		= 0;
 			int dailyFrequencyHighLimit		= 32000;
 
-			SpecificRangeValidator hourlyValidator = new SpecificRangeValidator();
-			// This matches by ID, so it must stay equal to the ID given to _dailyTextBox.
-			hourlyValidator.ControlToValidate		= DailyTextBoxID;
-			hourlyValidator.Display					= ValidatorDisplay.Dynamic; 
-			hourlyValidator.Text					= "*";
-			hourlyValidator.ErrorMessage			= GetLocalizedString("IDS_ERROR_DAYS_MUST_BE_INTEGER");
-			hourlyValidator.MinimumValue			= dailyFrequencyLowLimit.ToString();
-			// The minimum is exclusive, so 0 is out of range and 1 is the smallest accepted count,
-			// while 32000 itself is accepted.
-			hourlyValidator.IncludeMinimumValue		= false;
-			hourlyValidator.HasMinimumValue			= true;
-			hourlyValidator.MaximumValue			= dailyFrequencyHighLimit.ToString();
-			hourlyValidator.IncludeMaximumValue		= true;
-			hourlyValidator.HasMaximumValue			= true;
-			hourlyValidator.Type					= ValidationDataType.Integer;
-			dailyTextBoxCell.Controls.Add(hourlyValidator);
+			// A template without "{0}" yields no box, and a validator must not point at a missing
+			// control.
+			if (_dailyTextBox != null)
+			{
+				SpecificRangeValidator hourlyValidator = new SpecificRangeValidator();
+				// This matches by ID, so it must stay equal to the ID given to _dailyTextBox.
+				hourlyValidator.ControlToValidate		= DailyTextBoxID;
+				hourlyValidator.Display					= ValidatorDisplay.Dynamic;
+				hourlyValidator.Text					= "*";
+				hourlyValidator.ErrorMessage			= GetLocalizedString("IDS_ERROR_DAYS_MUST_BE_INTEGER");
+				hourlyValidator.MinimumValue			= dailyFrequencyLowLimit.ToString();
+				// The minimum is exclusive, so 0 is out of range and 1 is the smallest accepted count,
+				// while 32000 itself is accepted.
+				hourlyValidator.IncludeMinimumValue		= false;
+				hourlyValidator.HasMinimumValue			= true;
+				hourlyValidator.MaximumValue			= dailyFrequencyHighLimit.ToString();
+				hourlyValidator.IncludeMaximumValue		= true;
+				hourlyValidator.HasMaximumValue			= true;
+				hourlyValidator.Type					= ValidationDataType.Integer;
+				dailyTextBoxCell.Controls.Add(hourlyValidator);
+			}
 
 
 			CascadeProperties(list);
